REPOSITORY_DISTRIBUTE_PATH should accept the %OZ_HOME% placeholder as REPOSITORY_FILE_PATH does. Today the text is taken literally, so the existence check looks for a folder of that name. Installations should be able to configure both paths relative to OZ home, with other distribute paths unchanged.

The Property setter treats its two path settings differently. REPOSITORY_FILE_PATH defaults to a path under %OZ_HOME%, and unless it starts with a backslash its placeholder is replaced. REPOSITORY_DISTRIBUTE_PATH is copied into tmpDir and goes straight to Directory.Exists. Someone who writes the second setting in the style of the first gets a check against a relative folder literally called %OZ_HOME%, not one in the OZ home directory.

I resolve the placeholder right after tmpDir is read, so the existence check and whatever follows it work with the real location. PathFinder.ReplaceOZHOME already serves this purpose, so I reuse it instead of building the path by hand. The simplest option would be to pass every distribute path through it, but I don't want to depend on what it might do to a path with no placeholder. I therefore call it only when the placeholder is present, and I keep the backslash exemption so both settings follow one rule. The placeholder text becomes a constant, shared with the file path default, so the two places cannot drift apart.

Take "%OZ_HOME%/dist" with an OZ home of C:/oz. Under the present lines Directory.Exists receives "%OZ_HOME%/dist"; under the new ones it should receive C:/oz/dist, give or take how ReplaceOZHOME writes separators. "D:/dist" contains no placeholder and reaches the check as "D:/dist" both before and after. An empty string has no placeholder either, so it also skips the replacement.

The search for the placeholder ignores case, which only decides whether ReplaceOZHOME is asked; whether it accepts a lower-case spelling still has to be checked. Code that reads the setting back will probably see the resolved path where it used to see the placeholder, which is the point of the change. A test should pin down a placeholder path, a plain absolute path, a path starting with a backslash and an empty one, and confirm that the file path default is still "%OZ_HOME%/repository_files/" before replacement.

@@ -37,6 +37,12 @@
         /// give "123\r\n\tadmin".
         /// </summary>
         internal const string SessionPoolKeySeparator = "\r\n\t";
+
+        /// <summary>
+        /// Stands for the OZ home directory in REPOSITORY_FILE_PATH and
+        /// REPOSITORY_DISTRIBUTE_PATH, e.g. "%OZ_HOME%/repository_files/".
+        /// </summary>
+        internal const string OZHomePlaceholder = "%OZ_HOME%";
         #endregion
 
 		#region :: Variables :: ----------------------------------------------------
@@ -141,7 +147,7 @@
 				props = value;
 
 				// Init REPOSITORY_FILE_PATH
-                _root = value.ContainsKey("REPOSITORY_FILE_PATH") ? value["REPOSITORY_FILE_PATH"] : "%OZ_HOME%/repository_files/";
+                _root = value.ContainsKey("REPOSITORY_FILE_PATH") ? value["REPOSITORY_FILE_PATH"] : OZHomePlaceholder + "/repository_files/";
                 // A path starting with a backslash, such as a UNC share, is kept verbatim; any
                 // other path has its OZ_HOME placeholder replaced.
                 if ( !_root.StartsWith("\\") )  // server or file
@@ -269,6 +275,14 @@
 
 				// Repository 타입이 서버 디스크인 경우, 지정된 경로에 실제로 접근가능한지 확인.
 				string tmpDir = value["REPOSITORY_DISTRIBUTE_PATH"];
+
+				// As with REPOSITORY_FILE_PATH, a path starting with a backslash is kept verbatim.
+				// A path without the placeholder is not touched either.
+				if (!tmpDir.StartsWith("\\")
+					&& tmpDir.IndexOf(OZHomePlaceholder, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					tmpDir = PathFinder.ReplaceOZHOME(tmpDir);
+				}
 
                 // 경로가 없을 시
                 if (!System.IO.Directory.Exists(tmpDir))
